Lots can be deleted only one at a time, by their own code. To remove an invoice's lots, a caller must collect the codes and repeat the call, which repeats the deletion of lot details and vehicle details when rows share a lot. We need a way to delete every lot of an invoice, together with those details, in a single operation that either saves once or leaves saving to the caller. The invoice-wide reset of import quantities always saves; let callers defer that too. Existing calls must behave as they do now.

Excluir receives the code of one lot row. In its deletion branch it removes the lot details for the active user, product and lot, removes the vehicle details for the active user and lot, and then removes the row itself. Both dependent calls receive false as their last argument, so the writing is left to the persisteEntidade check at the end. That is sound for one lot, but nothing here performs the same deletion for an invoice, even though LimparRegistrosImportar already works at that level and selects rows by codNotas.

The gap has a cost for callers. Someone who wants an invoice's lots gone must first find their codes, then call Excluir for each and decide which call saves. Passing true every time gives one SaveChanges per lot, so a failure halfway leaves some lots deleted and others not. Passing false until the last call avoids that, but every caller then has to get the arrangement right, including for an invoice that has no lots and therefore no last call.

LimparRegistrosImportar has a related limitation: it finishes with an unconditional SaveChanges. Because the context may be shared, that call also writes whatever else the caller has pending at that moment. Excluir lets the caller choose, and the invoice-wide operations should offer the same choice. I give the existing method an optional persisteEntidade that defaults to true, so a call passing only the invoice code still compiles and still saves. Separately built assemblies would need recompiling, as with any added optional parameter.

For the deletion I add ExcluirPorNota, which takes the invoice code and persisteEntidade. I prefer a separate method to another flag on Excluir, because cod there means a lot row, and letting the same integer sometimes mean an invoice would invite deleting the wrong thing. The new method uses the same filter as LimparRegistrosImportar, so both invoice-wide operations agree on which lots belong to an invoice.

The simplest body would be a loop over Excluir, but that looks up rows that are already loaded and repeats dependent work. The dependent deletions are not keyed by the lot row: one uses product and lot, the other only the lot. Two rows can therefore lead to identical calls. With saving off, the second call would run while the first one's removals are still pending, and I would rather not rely on how those classes treat that. I move the deletion into a private RemoverLotes that takes a list, works out the distinct keys and makes each dependent call once per key.

Take an invoice with three lot rows: product 7 with lot A, product 7 with lot A again, and product 9 with lot B. Today three Excluir calls make three lot-detail deletions, two of them identical, and three vehicle-detail deletions, again with A repeated. With ExcluirPorNota there are two lot-detail deletions, for 7 with A and 9 with B, two vehicle-detail deletions, for A and B, and three row removals. When persisteEntidade is true, a single SaveChanges follows. If products 7 and 9 instead shared lot A, there would be two lot-detail calls but only one vehicle-detail call, which is why the lots are made distinct a second time.

Order matters inside the helper. The product code comes through the TAB_NotasItens navigation, and Entity Framework can clear a navigation once the row is marked as deleted. The present code reads it before Remove, and in a batch it would be easy to lose that property. I therefore materialise the keys with ToList first, run the dependent deletions next and remove the rows last. The parameter type is probably TAB_NotasItensLote, matching the set name, just as the TAB_NotasItens navigation follows that naming; a build confirms it.

Excluir then hands RemoverLotes a list holding its one row, so there is only one deletion sequence to maintain. For a row with product 7 and lot A the calls are the same as before and in the same order: lot details, vehicle details, Remove. A row whose item has no product still passes 0. A code that matches nothing still ends in a null reference failure, now raised while the keys are being read instead of in the argument list.

An invoice without lots gives an empty key list, so nothing is deleted, and SaveChanges still runs if it was asked for, as the reset already does. If a dependent deletion throws RegraDeNegocioException midway, ExcluirPorNota rethrows it in the same form as the other methods and never reaches its own save. Removals marked before the failure may stay pending in the context, so the caller should not go on to save it. The same is already possible when the second dependent call fails in Excluir.

Tests should cover the three-row example, checking that all three rows and their details disappear while another invoice's lot rows remain. They should also check that passing false writes nothing until the caller saves, for the deletion and for the reset alike, and that LimparRegistrosImportar called with only an invoice code still saves. A single Excluir deletion deserves its own case, since it now goes through the shared helper. The comments that say the reset always saves stop being true, so I reword them as well.

@@ -1,8 +1,9 @@
 /*
  * Removes or resets the lot rows linked to invoice items through the shared context. Excluir
  * either clears one lot's pending import quantities or deletes the lot together with its lot
- * details and vehicle details. LimparRegistrosImportar clears the import quantities of every lot
- * on one invoice and always saves.
+ * details and vehicle details. ExcluirPorNota performs that deletion for every lot on one invoice.
+ * LimparRegistrosImportar clears the import quantities of every lot on one invoice and saves
+ * unless the caller asks to save later.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -29,6 +30,26 @@
         }
         #endregion
         #endregion
+        private void RemoverLotes(List<TAB_NotasItensLote> lotes)
+        {
+            // The keys are read before any row is removed, since removing a row can clear its
+            // link to the invoice item. GetValueOrDefault passes product code 0 when the item
+            // has no product.
+            var chaves = lotes
+                .Select(x => new { CodProdutos = x.TAB_NotasItens.CodProdutos.GetValueOrDefault(), x.Lote })
+                .Distinct()
+                .ToList();
+
+            foreach (var chave in chaves)
+                new ExcluirProdutosLotesDetalhes(_db).Excluir(_db.UsuarioAtivo.Cod, chave.CodProdutos, chave.Lote, false);
+
+            // Vehicle details are keyed by the lot alone, so products sharing a lot need one call.
+            foreach (var lote in chaves.Select(x => x.Lote).Distinct())
+                new ExcluirProdutoVeiculoDetalhes(_db).Excluir(_db.UsuarioAtivo.Cod, lote, false);
+
+            lotes.ForEach(x => _db.TAB_NotasItensLote.Remove(x));
+        }
+
         /// <summary>
         /// cod must match an existing lot row, since the result of Find is used without a null
         /// check. The dependent deletions run with saving off, so when persisteEntidade is true the
@@ -51,10 +72,7 @@
                 }
                 else
                 {
-                    // GetValueOrDefault passes product code 0 when the item has no product.
-                    new ExcluirProdutosLotesDetalhes(_db).Excluir(_db.UsuarioAtivo.Cod, existe.TAB_NotasItens.CodProdutos.GetValueOrDefault(), existe.Lote, false);
-                    new ExcluirProdutoVeiculoDetalhes(_db).Excluir(_db.UsuarioAtivo.Cod, existe.Lote, false);
-					_db.TAB_NotasItensLote.Remove(existe);
+                    RemoverLotes(new List<TAB_NotasItensLote> { existe });
                 }
 
                 if (persisteEntidade)
@@ -67,12 +85,31 @@
             }
         }
 
-        public void LimparRegistrosImportar(int codNotas)
+        /// <summary>
+        /// Deletes every lot of the invoice together with its lot details and vehicle details.
+        /// When persisteEntidade is false nothing is written until the caller saves the context.
+        /// </summary>
+        public void ExcluirPorNota(int codNotas, bool persisteEntidade)
         {
             try
             {
-                // Collects every lot whose invoice item belongs to codNotas. When none are found,
-                // SaveChanges still runs with nothing from this method pending.
+                RemoverLotes(_db.TAB_NotasItensLote.Where(x => x.TAB_NotasItens.CodNotas == codNotas).ToList());
+
+                if (persisteEntidade)
+                    _db.SaveChanges();
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
+
+        public void LimparRegistrosImportar(int codNotas, bool persisteEntidade = true)
+        {
+            try
+            {
+                // Collects every lot whose invoice item belongs to codNotas. When none are found and
+                // persisteEntidade is true, SaveChanges still runs with nothing from this method pending.
                 var notasItensLote = _db.TAB_NotasItensLote.Where(x => x.TAB_NotasItens.CodNotas == codNotas).ToList();
 
                 notasItensLote.ForEach(x => {
@@ -82,7 +119,8 @@
                     _db.Entry(x).Property(y => y.QuantidadeImportarSaldo).IsModified = true;
                 });
 
-                _db.SaveChanges();
+                if (persisteEntidade)
+                    _db.SaveChanges();
 
             }
             catch (RegraDeNegocioException ex)
